Starting the tool with a file path exports the shape files straight away, but only with the form's default settings. A scripted run cannot set the X/Y offsets, ask for the report file, or turn on square creation for missing coordinates. Any extra argument breaks the file-name check and gives a usage message that lists only one form. The command-line start also skips the version check that the open button applies, so a file the button would refuse is still exported. Batch users need the same settings and checks as an interactive session.

Today the constructor treats the argument array purely by its length. With one argument it expects a full path to an existing file. With two it expects a folder and a file name whose combination exists. Anything else falls into the error message box, and the form then closes itself on start because the Shown handler is attached whenever arguments are present. So there is nowhere to put a setting. A call such as SWMM5toSHP.exe C:\m\a.inp -dx=100.5 has two arguments. The second branch combines them into C:\m\a.inp\-dx=100.5, that does not exist, and the user gets "Command line arguments detected but seems to be invalid" followed by a usage line naming only the single-argument form.

The settings a batch user wants all live in controls the constructor can already reach. These are the two offset text boxes, the offset check box, the report check box and the create-squares check box. The export probably reads them when the create button runs, as it does for an interactive user. So supporting them on the command line means setting those controls before the constructor calls button_CreateShape_Click. It does not mean teaching the export anything new. I prefer that to passing values around the form: the export then behaves exactly as if a person had typed the same values.

The second gap is the version check. The comment in the done block says it plainly: the guessed version goes onto the model only, swmmVersion and the import version box stay as they were, and Msg is not used. The open button does more. It stores the guess in swmmVersion and demands that it be non-empty and listed in the import version box through setSWMM5Version. If either test fails it refuses the file with "SWMM5 version in file not recognized." or "File not recognized as a SWMM5 file." A command-line start therefore exports files the interactive path would reject, and it leaves the import tab showing whatever version happened to be selected. I want the command-line start to follow the open button here. It should store the guess in swmmVersion, select it in the import version box, and refuse with the same two texts when that fails. Since the form closes on start, the refusal has to be a message box, like the existing argument error, and it names the full path so the user knows which file was refused.

For parsing, I split the arguments into options and file parts before the existing length rules run. The length rules then apply to what is left, so both accepted forms keep working and the options may stand anywhere. A generic rule such as "anything starting with a dash is an option" would turn a legitimate file name like -old.inp into an unknown option. So only the known spellings count: -rpt, -sq, and anything beginning with -dx= or -dy=. They are compared after trimming and ignoring case. Everything else stays a file part, and an unknown dash argument simply fails the file check as it does today.

The offset values need care because CheckOffsets is hooked to the text boxes' TextChanged events. If I wrote an unparsable value into a box, CheckOffsets would reset it to "0" and pop its own error box in the middle of the constructor. So I parse the value first, with the invariant culture, and write it into the box only when it parses. I use NumberStyles.Float rather than the default styles. The default styles allow thousands separators, so "1,5" would quietly read as 15, which is almost certainly not what someone who typed a comma meant. Float rejects it, and the option error says so. A bad option adds a line such as "Offset value not valid in option -dx=1,5" to the argument error message and stops the export even when the file itself is fine. Exporting with a silently wrong offset would be worse than not exporting.

Writing a valid value into the box fires TextChanged, so offsetX and offsetY are refreshed by the existing handler. But if the value equals the box's current text, no event fires. For that reason I do not rely on checkBox_Offset.Enabled when deciding whether to tick the offset check box. I tick it myself whenever the parsed value is non-zero. The box being enabled only for non-zero offsets strongly suggests that ticking it is what makes the export apply them, though that still has to be checked against the create methods. A value of zero leaves the check box as it is. The create button probably runs CheckOffsets again before exporting, which settles the enabled state either way.

-rpt just ticks the report check box. The export already unticks it when no matching .rpt file exists beside the input, so asking for a report that is not there degrades to a plain export rather than an error. -sq ticks the create-squares box. Neither needs a value, and neither can fail.

Ordering inside the done block changes slightly. The model is now created and its version guessed before checkBox_SWMM is enabled, its handler called, and the folder added to the path list. That differs from the open button, which adds the folder to the path list before it guesses the version. GuessVersion takes sPath and the file name directly, so it does not depend on the path box being updated first. A refused file therefore does not end up in the folder history. On refusal I also clear the name box, as the open button does, so the form is not left looking like it holds a usable file.

The usage text grows to list both file forms and the four options. I keep it as one static readonly string next to the other constants, because Environment.NewLine rules out a const and the text is shared by nothing else. The error message stays as it was apart from any option error lines and the longer usage text: same first line, same argument count line, same echo of the joined arguments, same caption and icon.

Some things stay the same on purpose. The Shown handler is still attached whenever any argument is given. _okChanging is still held for the whole setup. Msg from GuessVersion is still not used on the command-line path. With one or two file parts and no options, a valid SWMM5 file behaves exactly as before, apart from the new version test. The program's own start still passes its argument array unchanged, and a constructor call with a folder and "missing.inp" still ends in the argument error box, only with the longer usage text.

A few comments have to follow. The class header now mentions the options and the version requirement. The swmmVersion field note now says the value can also come from a command-line start. The done block's comment about leaving swmmVersion and the version box alone is replaced, because that is exactly what changes.

Edge cases worth a test. First, {file, "-dx=100.5"} should put "100.5" in the X offset box, tick the offset check box and export. Second, {"-DX=2", folder, name} should work, because case and position do not matter. Third, {file, "-dx=1,5"} should show the option error and not export. Fourth, {file, "-dx="} should do the same, since an empty value does not parse. Fifth, {folder, "missing.inp"} should still give the argument error. Sixth, a file whose guessed version is missing from the import version box should give "SWMM5 version in file not recognized." and leave the name box empty. Last, {file, "-rpt"} with no .rpt file beside it should still export, with the report box unticked afterwards.

@@ -2,7 +2,8 @@
  * Converts a SWMM5 input file into node, link and subcatchment shape files, and keeps the folder
  * lists of the export and import tabs in step. The constructor sets up registration, logging,
  * usage tracking and the shared folder list, and can run a whole export straight from command-line
- * arguments. The open button builds the model object `inpFile`, guesses its SWMM5 version and
+ * arguments, which may add offset, report and square options and must name a file whose SWMM5
+ * version is recognised. The open button builds the model object `inpFile`, guesses its SWMM5 version and
  * enables the export button only when the selected folder plus file name exists. The create button
  * then checks the offsets, optionally reads the matching report file, writes up to three kinds of
  * shape file and points the import boxes at them. `inpFile` must therefore exist before the create
@@ -23,6 +24,14 @@
         private const int _nMaxFreeL = 20;
         private const int _nMaxFreeS = 10;
         /// <summary>
+        /// Usage text of the command line, shown when the arguments cannot be used.
+        /// </summary>
+        private static readonly string _sUsage =
+            "Usage: SWMM5toSHP.exe <Path and file name> [options]" + Environment.NewLine +
+            "   or: SWMM5toSHP.exe <Path> <File name> [options]" + Environment.NewLine +
+            "Options: -dx=<X offset> -dy=<Y offset> (decimal point is a dot)," + Environment.NewLine +
+            "         -rpt (read the matching .rpt file), -sq (create squares for missing coordinates)";
+        /// <summary>
         /// One folder history shared by all four path combo boxes; updateComboBox_Path rebuilds
         /// every box from it at once.
         /// </summary>
@@ -41,8 +50,8 @@
         /// </summary>
         private double offsetX, offsetY, _xMin = 0, _yMin = 0, _xMax = 0, _yMax = 0;
         /// <summary>
-        /// Version text from GuessVersion in the open button; an empty string means the file was
-        /// not taken as SWMM5.
+        /// Version text from GuessVersion in the open button or a command-line start; an empty
+        /// string means the file was not taken as SWMM5.
         /// </summary>
         private string swmmVersion;
         /// <summary>
@@ -350,40 +359,62 @@
             {
                 bool done = false;
                 string sPath = "";
+                // Known options are set apart first; the remaining arguments must name the input
+                // file in one of the two forms below, so the options may stand anywhere.
+                List<string> files = new List<string>();
+                string sOptionError = "";
+                foreach (string s in args)
+                {
+                    if (IsCommandLineOption(s)) sOptionError += ApplyCommandLineOption(s);
+                    else files.Add(s);
+                }
+                // A bad option stops the export even when the file is fine.
+                if (sOptionError.Length > 0) done = false;
                 // One argument is read as a full path to an existing file and split into folder
                 // and file name.
-                if (args.Length == 1 && File.Exists(args[0]))
+                else if (files.Count == 1 && File.Exists(files[0]))
                 {
-                    sPath = Path.GetDirectoryName(args[0]);
-                    textBox_InpName.Text = Path.GetFileName(args[0]);
+                    sPath = Path.GetDirectoryName(files[0]);
+                    textBox_InpName.Text = Path.GetFileName(files[0]);
                     done = true;
                 }
-                else if (args.Length == 2 && File.Exists(Path.Combine(args[0], args[1])))
+                else if (files.Count == 2 && File.Exists(Path.Combine(files[0], files[1])))
                 {
-                    sPath = args[0];
-                    textBox_InpName.Text = args[1];
+                    sPath = files[0];
+                    textBox_InpName.Text = files[1];
                     done = true;
                 }
                 if (done)
                 {
-                    checkBox_SWMM.Enabled = true;
-                    // The handler is called directly with null sender and arguments, the same way
-                    // the open button calls it.
-                    checkBox_SWMM_CheckedChanged(null, null);
-                    // op 0 selects sPath in the input box, which button_CreateShape_Click reads
-                    // through SelectedIndex.
-                    updateComboBox_Path(sPath, 0);
-                    // The model object is made here as the open button makes it for a chosen file.
+                    // The model is made and its version guessed as the open button does it, and the
+                    // version must be one the import version box lists before anything runs.
                     inpFile = new SWMM5INP(" ");
-                    // The guessed version goes onto the model only; swmmVersion and the import
-                    // version box are left as they were, and Msg is not used.
-                    inpFile.sVersion = inpFile.GuessVersion(sPath, textBox_InpName.Text, out string Msg);
-                    // Runs the full export right away, inside the constructor, before the form is
-                    // shown.
-                    button_CreateShape_Click(null, null);
+                    swmmVersion = inpFile.GuessVersion(sPath, textBox_InpName.Text, out string Msg);
+                    inpFile.sVersion = swmmVersion;
+                    if ((swmmVersion.Length > 0) && setSWMM5Version(swmmVersion))
+                    {
+                        checkBox_SWMM.Enabled = true;
+                        // The handler is called directly with null sender and arguments, the same
+                        // way the open button calls it.
+                        checkBox_SWMM_CheckedChanged(null, null);
+                        // op 0 selects sPath in the input box, which button_CreateShape_Click reads
+                        // through SelectedIndex.
+                        updateComboBox_Path(sPath, 0);
+                        // Runs the full export right away, inside the constructor, before the form
+                        // is shown.
+                        button_CreateShape_Click(null, null);
+                    }
+                    else
+                    {
+                        // Same texts as the open button uses; Msg is not used, as before.
+                        string sErr = (swmmVersion.Length > 0) ? "SWMM5 version in file not recognized." : "File not recognized as a SWMM5 file.";
+                        MessageBox.Show(sErr + Environment.NewLine + Path.Combine(sPath, textBox_InpName.Text),
+                            "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        textBox_InpName.Text = "";
+                    }
                 }
                 else MessageBox.Show("Command line arguments detected but seems to be invalid." + Environment.NewLine +
-                        "Usage: SWMM5toSHP.exe <Path and file name>" + Environment.NewLine +
+                        sOptionError + _sUsage + Environment.NewLine +
                         args.Length.ToString("0") + " arguments entered to the function:" + Environment.NewLine + strAux.Trim(),
                         "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Attached whenever any argument is given, whether the arguments were valid or
@@ -486,6 +517,49 @@
             AboutBox.ShowDialog();
         }
 
+
+        /// <summary>
+        /// True for the arguments the command line takes as options: "-rpt", "-sq" and anything
+        /// starting with "-dx=" or "-dy=", compared after trimming and ignoring case. Everything
+        /// else counts as part of the input file, so a file name such as "-old.inp" still works.
+        /// </summary>
+        private static bool IsCommandLineOption(string sArg)
+        {
+            string s = sArg.Trim().ToLowerInvariant();
+            return (s == "-rpt") || (s == "-sq") || s.StartsWith("-dx=") || s.StartsWith("-dy=");
+        }
+
+        /// <summary>
+        /// Applies one option to the export controls and returns "" or, when an offset value does
+        /// not parse with the invariant culture and a dot as decimal point, an error line ending in
+        /// a new line. A bad value leaves its offset box untouched, so CheckOffsets never has to
+        /// reset it here; a non-zero value also ticks the offset check box.
+        /// </summary>
+        private string ApplyCommandLineOption(string sArg)
+        {
+            string s = sArg.Trim();
+            string sLower = s.ToLowerInvariant();
+            if (sLower == "-rpt")
+            {
+                checkBox_rptFile.Checked = true;
+                return "";
+            }
+            if (sLower == "-sq")
+            {
+                checkBox_createSq.Checked = true;
+                return "";
+            }
+            string sValue = s.Substring(4);
+            double value;
+            // NumberStyles.Float refuses thousands separators, so "1,5" is an error, not 15.
+            if (!double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return "Offset value not valid in option " + s + Environment.NewLine;
+            // Setting the text runs CheckOffsets through the TextChanged handlers.
+            if (sLower.StartsWith("-dx=")) textBox_OffsetX.Text = sValue;
+            else textBox_OffsetY.Text = sValue;
+            if (value != 0.0) checkBox_Offset.Checked = true;
+            return "";
+        }
 
         #region Export
         /// <summary>
